The import log shows every message in one list, with only a small icon to tell information from warnings and errors. A long import produces many rows, so the few errors have to be found by scrolling past everything else, and nothing says how many there are. Users should be able to show or hide errors, warnings and ordinary messages separately above the list, and see how many of each have been logged, even while hidden. Everything is shown at first. Hiding must lose nothing: order, later messages and the full text available through LogList stay complete.

The control has one way of presenting its contents. The flush takes each pair of message and image index and calls Items.Add on the list view, whatever the index is. The severity survives only as the icon beside the text. Someone who wants to know whether an import has gone wrong must read the whole list or scan it for the right symbol, and no total is shown anywhere.

The information needed for something better is already in hand. LogMessage and LogInformation pass 0, LogWarning passes 1 and LogError passes 4, and that number travels with the text into the pending cache. So the severity does not have to be guessed from the wording or requested from callers. I only need to keep it after the row is drawn and let the user choose by it.

Keeping it is the part that is missing. Once an entry has been turned into a row, the control has no list of its own that joins text and severity: LogList holds text only, and the cache is for entries still waiting. If a hidden row were simply taken out of the list view, there would be nothing to bring it back from. I therefore add displayEntries, which holds every entry the flush has taken over, in order, whether or not it is currently shown.

I consider widening LogList to carry the severity and reject it. It is an IList of string that callers use directly: the log form sizes an array from its Count plus 4 and copies the texts in from position 4. Changing its element type would break that, and filtering its contents would quietly shorten what the form copies. The filter is a matter of display, so LogList stays out of it altogether.

Grouping or sorting the list view by severity is another option, since it would also bring the errors together. It would destroy the sequence, though, and the sequence is what tells the reader which step an error belongs to. With a filter, the rows that remain keep their logged order, and switching the others back on restores the surroundings of an error.

For the controls I choose a tool strip docked above the list with three check buttons, one per severity. It can use the same logImageList as the rows, so each button carries the icon it governs. All three start checked, which means the list initially contains the same rows as today. The visible cost is that the strip takes some height from the list.

The bare numbers 0, 1 and 4 now have to agree in several places: the logging methods, the button icons, the counts and the choice of button. I give them names, InfoImageIndex, WarningImageIndex and ErrorImageIndex, and keep the values, because they are positions in the image list. The counts live in an array indexed the same way, with a length of ErrorImageIndex plus one. Slots 2 and 3 remain unused, which is cheaper than another mapping.

Take three entries: "Started" as information, "Font replaced" as a warning and "Text missing" as an error. Under the present lines the list has three rows and that is the only possible view. Under the new lines it also starts with three rows, and the captions read "Errors (1)", "Warnings (1)" and "Messages (1)". Switching off the last two buttons leaves the single row "Text missing", while the captions do not change.

Now let "Finished" arrive as information while messages are hidden. Today it would become a fourth row and the list would scroll to it. With the filter it goes into displayEntries and the caption becomes "Messages (2)", but no row appears. Switching messages on again gives "Started", "Font replaced" only if warnings are on too, then "Text missing" and "Finished", in that order. Counting before the visibility check is what makes an error noticeable even when errors are hidden.

Scrolling needs a small adjustment. The current code makes the last row visible after a flush whenever the list has any rows. With a filter, a batch made up entirely of hidden entries would then pull the reader back to the bottom for no visible reason. I scroll only if the batch has added a row. With all buttons checked every entry adds one, so the present following of the newest message is kept.

When a button is toggled, I clear the list and refill it from displayEntries. Selection deserves care here, because a likely use is to narrow the list to errors, select one, and then show everything to see what surrounds it. Jumping to the end at that moment would defeat the purpose. I remember the selected rows, select again those that are still shown, and scroll to the first of them. Without such a row the list goes to its end.

Storing the ListViewItem objects themselves, and not just texts, makes this simple: the same object returns to the list, so I can ask whether its ListView is set instead of comparing texts that may well be repeated. I clear the selection before emptying the list so that a row that gets hidden does not come back selected later. A row hidden by the filter thus loses its selection, which seems reasonable.

Threading does not need a new lock. The header comment says the cache is drawn either directly on the UI thread or through BeginInvoke, and the buttons raise CheckedChanged on the UI thread as well. displayEntries and the counts are touched only from there. Entries still in the pending cache during a toggle are not lost; the next flush applies whatever the buttons say by then. In InitializeComponent the handler is attached after Checked is set, so building the control does not trigger a refill.

A test should create the control with a handle on an STA thread, log one entry of each kind and check three rows and three captions. It should then uncheck warnings and messages, expect one row, log another information entry, and expect still one row with a count of 2. Checking everything again must give four rows in logged order. LogList must contain all four texts throughout. A last case should select the error, switch the others on, and find it still selected.

@@ -4,6 +4,8 @@
  * drawn into the list view only while the window handle exists, either directly on the UI thread
  * or through BeginInvoke. OnHandleCreated flushes whatever was queued before the handle existed.
  * While a screen conversion is running, each message is prefixed with that screen's name.
+ * A tool strip above the list shows the number of entries per severity and lets the user hide
+ * each severity. The filter only affects the list view, LogList always holds every message.
  */
 namespace Peldevio.ApplicationFramework.Tools.Terminal.TerminalChange
 {
@@ -24,6 +26,11 @@
     /// </summary>
     public sealed class ImportLogControl : UserControl, IImportLogger
     {
+        // Positions in logImageList, which also serve as the severity of an entry.
+        private const int InfoImageIndex = 0;
+        private const int WarningImageIndex = 1;
+        private const int ErrorImageIndex = 4;
+
         /// <summary>
         /// Resolved only inside Log, when a message is written, not at construction.
         /// </summary>
@@ -33,10 +40,19 @@
         /// </summary>
         private readonly object lockObject;
         /// <summary>
-        /// Pairs of message and image index not yet added to the list view; FlushCachedEntries
+        /// Pairs of message and image index not yet taken over for display; FlushCachedEntries
         /// drains it.
         /// </summary>
         private readonly List<(string, int)> logCache;
+        /// <summary>
+        /// Every flushed entry with its image index in logged order, including those hidden by the
+        /// filter. Used on the UI thread only.
+        /// </summary>
+        private readonly List<(ListViewItem, int)> displayEntries;
+        /// <summary>
+        /// Number of flushed entries per image index. Used on the UI thread only.
+        /// </summary>
+        private readonly int[] entryCounts;
         /// <summary>
         /// Keeps the text of every logged message, including ones never drawn because no handle
         /// existed.
@@ -52,6 +68,10 @@
         private ListView logListView;
         private ImageList logImageList;
         private ColumnHeader messageColumnHeader;
+        private ToolStrip filterToolStrip;
+        private ToolStripButton errorFilterButton;
+        private ToolStripButton warningFilterButton;
+        private ToolStripButton messageFilterButton;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportLogControl" /> class.
@@ -67,6 +87,9 @@
             this.lockObject = new object();
             this.InitializeComponent();
             this.logCache = new List<(string, int)>();
+            this.displayEntries = new List<(ListViewItem, int)>();
+            this.entryCounts = new int[ErrorImageIndex + 1];
+            this.UpdateFilterButtonTexts();
         }
 
         /// <summary>
@@ -199,17 +222,27 @@
             this.logListView.BeginUpdate();
             try
             {
+                bool rowAdded = false;
                 foreach (var item in entries)
                 {
-                    string message = item.Item1;
                     int imageIndex = item.Item2;
-
-                    this.logListView.Items.Add(message, imageIndex);
-                }
-
-                if (this.logListView.Items.Count > 0)
-                {
-                    // Scrolls so that the newest message is visible.
+                    var listViewItem = new ListViewItem(item.Item1, imageIndex);
+
+                    // Hidden entries are kept and counted too, so that they can be shown later.
+                    this.displayEntries.Add((listViewItem, imageIndex));
+                    this.entryCounts[imageIndex]++;
+
+                    if (this.GetFilterButton(imageIndex).Checked)
+                    {
+                        this.logListView.Items.Add(listViewItem);
+                        rowAdded = true;
+                    }
+                }
+
+                if (rowAdded)
+                {
+                    // Scrolls so that the newest message is visible. A batch that is hidden
+                    // completely leaves the scroll position alone.
                     this.logListView.EnsureVisible(this.logListView.Items.Count - 1);
                 }
             }
@@ -217,29 +250,102 @@
             {
                 this.logListView.EndUpdate();
             }
+
+            this.UpdateFilterButtonTexts();
+        }
+
+        /// <summary>
+        /// Gets the button that shows or hides the entries with the given image index.
+        /// </summary>
+        private ToolStripButton GetFilterButton(int imageIndex)
+        {
+            switch (imageIndex)
+            {
+                case ErrorImageIndex:
+                    return this.errorFilterButton;
+                case WarningImageIndex:
+                    return this.warningFilterButton;
+                default:
+                    return this.messageFilterButton;
+            }
+        }
+
+        private void UpdateFilterButtonTexts()
+        {
+            this.errorFilterButton.Text = "Errors (" + this.entryCounts[ErrorImageIndex] + ")";
+            this.warningFilterButton.Text = "Warnings (" + this.entryCounts[WarningImageIndex] + ")";
+            this.messageFilterButton.Text = "Messages (" + this.entryCounts[InfoImageIndex] + ")";
+        }
+
+        /// <summary>
+        /// Refills the list view with the entries whose severity is switched on.
+        /// </summary>
+        private void OnFilterButtonCheckedChanged(object sender, EventArgs e)
+        {
+            var selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in this.logListView.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+
+            this.logListView.BeginUpdate();
+            try
+            {
+                // Deselect first, so that an item hidden now does not come back selected later.
+                this.logListView.SelectedItems.Clear();
+                this.logListView.Items.Clear();
+                foreach (var entry in this.displayEntries)
+                {
+                    if (this.GetFilterButton(entry.Item2).Checked)
+                    {
+                        this.logListView.Items.Add(entry.Item1);
+                    }
+                }
+
+                // Items hidden by the filter belong to no list view and lose their selection.
+                selectedItems.RemoveAll(item => item.ListView == null);
+                foreach (var item in selectedItems)
+                {
+                    item.Selected = true;
+                }
+
+                if (selectedItems.Count > 0)
+                {
+                    // Keeps the selected message in sight when its surroundings are shown again.
+                    selectedItems[0].EnsureVisible();
+                }
+                else if (this.logListView.Items.Count > 0)
+                {
+                    this.logListView.EnsureVisible(this.logListView.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                this.logListView.EndUpdate();
+            }
         }
 
         void IImportLogger.LogMessage(string message)
         {
-            this.Log(message, 0);
+            this.Log(message, InfoImageIndex);
         }
 
         void IImportLogger.LogInformation(string message)
         {
-            // Uses the same Info icon as LogMessage.
-            this.Log(message, 0);
+            // Uses the same Info icon and filter button as LogMessage.
+            this.Log(message, InfoImageIndex);
         }
 
         void IImportLogger.LogWarning(string message)
         {
-            this.Log(message, 1);
+            this.Log(message, WarningImageIndex);
         }
 
         void IImportLogger.LogError(string message)
         {
             // Index 4 is the image keyed Error; indexes 2 and 3 are not used by any logging
             // method.
-            this.Log(message, 4);
+            this.Log(message, ErrorImageIndex);
         }
 
         IList<string> IImportLogger.LogList => this.LogList;
@@ -275,6 +381,11 @@
             this.logListView = new System.Windows.Forms.ListView();
             this.logImageList = new System.Windows.Forms.ImageList(this.components);
             this.messageColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.filterToolStrip = new System.Windows.Forms.ToolStrip();
+            this.errorFilterButton = new System.Windows.Forms.ToolStripButton();
+            this.warningFilterButton = new System.Windows.Forms.ToolStripButton();
+            this.messageFilterButton = new System.Windows.Forms.ToolStripButton();
+            this.filterToolStrip.SuspendLayout();
             this.SuspendLayout();
             //
             // logListView
@@ -303,14 +414,55 @@
             //
             this.messageColumnHeader.Width = 600;
             //
+            // filterToolStrip
+            //
+            this.filterToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.filterToolStrip.ImageList = this.logImageList;
+            this.filterToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.errorFilterButton,
+            this.warningFilterButton,
+            this.messageFilterButton});
+            this.filterToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.filterToolStrip.Name = "filterToolStrip";
+            this.filterToolStrip.Size = new System.Drawing.Size(635, 25);
+            this.filterToolStrip.TabIndex = 1;
+            //
+            // errorFilterButton
+            //
+            this.errorFilterButton.Checked = true;
+            this.errorFilterButton.CheckOnClick = true;
+            this.errorFilterButton.ImageIndex = ErrorImageIndex;
+            this.errorFilterButton.Name = "errorFilterButton";
+            this.errorFilterButton.CheckedChanged += new System.EventHandler(this.OnFilterButtonCheckedChanged);
+            //
+            // warningFilterButton
+            //
+            this.warningFilterButton.Checked = true;
+            this.warningFilterButton.CheckOnClick = true;
+            this.warningFilterButton.ImageIndex = WarningImageIndex;
+            this.warningFilterButton.Name = "warningFilterButton";
+            this.warningFilterButton.CheckedChanged += new System.EventHandler(this.OnFilterButtonCheckedChanged);
+            //
+            // messageFilterButton
+            //
+            this.messageFilterButton.Checked = true;
+            this.messageFilterButton.CheckOnClick = true;
+            this.messageFilterButton.ImageIndex = InfoImageIndex;
+            this.messageFilterButton.Name = "messageFilterButton";
+            this.messageFilterButton.CheckedChanged += new System.EventHandler(this.OnFilterButtonCheckedChanged);
+            //
             // ImportLogControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.logListView);
+            this.Controls.Add(this.filterToolStrip);
             this.Name = "ImportLogControl";
             this.Size = new System.Drawing.Size(635, 482);
+            this.filterToolStrip.ResumeLayout(false);
+            this.filterToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
